Asking for a survey's corrective tasks fails with a SQLite error when the database has no Assessment table yet. The class comments promise that any method may be called as soon as the repository exists, but the survey read also depends on a table this repository does not create, so the outcome hinges on what else has been set up first. In that state the call should return an empty list, since no task can belong to a survey without an assessment. Once the table exists, results must stay as they are, and the comments should describe the dependency truthfully.

The constructor's comment makes a clear promise: the table is created when the repository is constructed, so any method may be called right after the object exists. The comment at the top says the same thing, that every later call can rely on the table existing. Both speak of a single table, the one whose columns follow the CorrectiveTask model's mapping. GetAllBySurveyId does not fit that promise, because its SQL has an inner join to Assessment, and nothing in those comments covers that second table.

SQLite resolves table names when it prepares a statement, before it looks at any row. If Assessment is missing, the join cannot be prepared at all, and the library raises an exception about a missing table. It makes no difference that CorrectiveTask exists, or that it is empty. So the cause is not the data but a hidden dependency on setup order: the survey read works only if something else, probably a repository for assessments, has already created its table on the same database.

The right answer in that state follows from the method's own description. Tasks carry no survey id; a task is returned only when its AssessmentGuid matches an Assessment row with the requested SurveyId, and tasks with no such assessment are left out. With no Assessment table there are no assessment rows, so every task is left out and the result is an empty list. That is also what the inner join gives when the table exists but holds nothing, so a missing table and an empty one should look the same to a caller.

The most obvious alternative is to have this constructor create the Assessment table as well. I don't want that. The shape of that table belongs to whichever model maps it, and this repository only needs its Guid and SurveyId columns. Creating it here would either tie the class to another model's mapping or, with handwritten SQL, risk a table whose columns differ from what its real owner expects. A read problem is no reason to take over another table's schema.

Catching the exception around the query is the other tempting route, and it is worse. The same exception type covers a locked database, a damaged file or a misspelt column, and telling a missing table from a misspelt column would mean matching on message text. Turning any of them into an empty list would hide a real failure as "this survey has no tasks". Asking about the table beforehand keeps the special case narrow: only a missing table gives the empty result, and everything else still surfaces from the query as it does today.

For the check I use the connection's GetTableInfo, which belongs to the SQLite library already in use here. It reads the column list of a named table and gives back an empty list when no such table exists, so a count above zero means the join has something to resolve. SQLite does the name lookup itself, so the check follows the same case rules as the query. I prefer that to comparing names in sqlite_master by hand, where a difference in case could make the check disagree with the join.

Take a database where only CorrectiveTask has been created, and a call with surveyId 7. Today the statement fails to prepare and the caller gets an exception. With the check, GetTableInfo reports zero columns for Assessment, the method returns a new empty list, and the join is never attempted. Now take a database where Assessment holds one row with SurveyId 7 and two tasks carry that row's Guid. The check passes, the query runs with the same text, and the same two tasks come back as before.

I look the table up on every call and do not remember the answer. The table can appear during the life of this object, and a remembered "missing" would then keep returning empty lists when real tasks exist. The price is one small schema lookup per survey read, which is minor next to the join itself. There is a gap between the lookup and the query, but it matters only if the table is dropped in between, and then the query fails loudly, as it should.

The comments have to change along with the behaviour. The one at the top should say that Assessment is not created here and what the survey read does without it. The constructor's should limit its promise to its own table and point at the one method that reaches further. The method's summary should state the empty result, so a caller knows that an empty list can also mean assessments have not been set up.

A test should pin down the transition as well as the failure. On a fresh database, construct the repository, call GetAllBySurveyId and expect an empty, non-null list. Then, with the same repository instance, create the Assessment table, insert an assessment for survey 7 with a matching task and another for survey 8 with its own, and expect only the first task for 7. That shows the missing table is tolerated, its later arrival is noticed, and the filter by survey still holds.

@@ -1,9 +1,10 @@
 /*
  * Stores and fetches CorrectiveTask rows through the SQLite connection held by the injected
  * connection manager, and creates the table on construction so every later call can rely on it
- * existing. Reads filter by survey (joined through Assessment), by failure, by key or by record
- * state. Writes come in single and batch forms: batch inserts and updates run in one transaction,
- * while batch deletes run row by row.
+ * existing. The Assessment table is not created here: the survey read joins it, so it first checks
+ * that the table exists and returns no tasks while it does not. Reads filter by survey (joined
+ * through Assessment), by failure, by key or by record state. Writes come in single and batch
+ * forms: batch inserts and updates run in one transaction, while batch deletes run row by row.
  */
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Repositories
 {
@@ -19,6 +20,8 @@
         /// <summary>
         /// The table is created when the repository is constructed, so any method may be called
         /// right after the object exists; its columns follow the CorrectiveTask model's mapping.
+        /// No other table is created here. GetAllBySurveyId also reads Assessment, which may
+        /// still be missing at that point, and deals with that case itself.
         /// </summary>
         public CorrectiveTaskRepository(IWaterSQLiteConnectionManager connection)
         {
@@ -34,10 +37,16 @@
         /// <summary>
         /// Tasks carry no survey id, so they are reached through their Assessment: a task is
         /// returned only when its AssessmentGuid matches an Assessment row whose SurveyId equals
-        /// the argument, and tasks with no such assessment are left out.
+        /// the argument, and tasks with no such assessment are left out. While the Assessment
+        /// table does not exist there are no assessments to match, so the list is empty.
         /// </summary>
         public List<CorrectiveTask> GetAllBySurveyId(int surveyId)
         {
+            // SQLite rejects the whole statement when a joined table is missing, even if there
+            // are no tasks to return, so the join is only attempted once the table is there.
+            if (!AssessmentTableExists())
+                return new List<CorrectiveTask>();
+
             string query = @"SELECT ct.*
                 FROM CorrectiveTask ct
                 INNER JOIN Assessment asm ON ct.AssessmentGuid = asm.Guid
@@ -126,5 +135,15 @@
         {
             return _waterconnection.Connection.Insert(corrective);
         }
+
+        /// <summary>
+        /// Tells whether the Assessment table is present in the database. It is looked up on
+        /// every call, because the table may be created after this repository.
+        /// </summary>
+        private bool AssessmentTableExists()
+        {
+            // The column list of a table that does not exist is empty.
+            return _waterconnection.Connection.GetTableInfo("Assessment").Count > 0;
+        }
     }
 }
